At start-up the window restores the UI language from the saved Language setting, but only the exact values "Polish", "English" and "Czech" are recognised. Any other value, such as an empty or stale one, skips the whole setup. No culture is set, the language combo stays empty and the window keeps its designer texts. Because the combo has no items, the user cannot pick a language to get out of this state. An unrecognised saved value should instead fall back to English, so the window always starts labelled and the combo always offers all three languages. The saved setting should not be rewritten until the user actually picks a language.

Today InitializeLanguage disables the form, reads Properties.AppConfiguration.Default.Language and switches on it. Each of the three known names sets ConfigurationSettings.CurrentCulture, calls FillLanguageList, sets cbLanguage.SelectedIndex to the matching position and calls UpdateLanguage. The default branch does nothing at all. After the switch the method refreshes the form and attaches cbLanguage_SelectedIndexChanged.

The default branch is the weakness. FillLanguageList is the only place that puts items into cbLanguage, and it is also where the LocalizeString handler is subscribed and where MessageBoxEx is told not to use system strings. When the saved value is anything other than the three names, none of that happens. The combo is left with no items. CurrentCulture keeps whatever it had before, probably nothing meaningful. Every fixed label keeps its designer text. DotNetBar message boxes fall back to system button texts.

The combo is the only way the user can change the language, and the change handler only runs when a selection changes. So an empty combo is a dead end. The user cannot pick anything, nothing is saved, and the next start reads the same bad value and ends up the same way. A saved value can plausibly be empty on a first run or left over from an older build, so this is not purely theoretical.

I want start-up to resolve every saved value to a culture and a combo index, with English for anything unknown. The rest of the sequence should then always run: set the culture, fill the list, select the index, relabel the UI. I choose English over Polish, even though Polish is item 0, because English is the broadest fallback for someone whose setting has gone astray. It is also the one language whose captions any user of the three can most likely read well enough to find their own.

Structurally, I am replacing three copies of the same four steps with one lookup followed by one shared sequence. The lookup becomes a small private method in the same region. It takes the language name and returns the combo index, handing back the culture through an out parameter. The "English" label and the default label share one case section, which makes the fallback explicit rather than hidden in a missing branch. The body of InitializeLanguage then becomes straight-line code.

I considered keeping the switch and just putting the English steps into the default branch. That would fix the behaviour, but it would leave four near-identical blocks, and the fallback would be easy to break the next time someone adds a language. With one lookup, adding a language at start-up means one new case plus the item in FillLanguageList, though cbLanguage_SelectedIndexChanged still needs its own case too. Folding the same lookup into cbLanguage_SelectedIndexChanged is also tempting, since that handler has its own switch on the item tag. I leave it alone, though. Its tags always come from FillLanguageList, so it never sees an unknown name, and changing it would risk altering what it saves without fixing anything.

The saved setting is deliberately not written at start-up. Falling back to English only changes what the user sees for this run. Properties.AppConfiguration.Default.Save is still called only from the change handler, when the user makes a choice. This also means a value written by some other part of the program is never silently overwritten just by opening the window.

The ordering that matters is kept. The culture is set before FillLanguageList, so the item captions come out in the new language. SelectedIndex is set before the change handler is attached, so that assignment does not save or rebuild anything. UpdateLanguage runs after the culture is set, as its own summary requires. The comment about SelectedIndex not triggering a save stays true and moves next to the single assignment that now exists. The summary of InitializeLanguage currently states that an unknown value leaves the list unfilled and the designer texts in place, which would become false, so I rewrite it to describe the fallback and the untouched setting.

Some examples. With a saved value of "Czech", the current code sets the culture created from "cs", fills the list, selects index 2 and relabels. The new code takes the lookup's Czech case, gets the same culture and index 2, and does the same three steps, so known values behave exactly as before. With a saved value of "", the current code falls into the empty default branch: cbLanguage ends up with zero items, the LocalizeString handler is not subscribed and the labels keep their designer texts. The new code gets index 1 and the culture created from "en". It fills the list with three items, selects the English item and labels the window in English, while the saved value stays "".

A null setting is also covered. A C# switch on a null string goes to the default section, so it resolves to English instead of throwing. Mixed-case values such as "polish" are not matched today and will not be matched afterwards; they fall back to English. That is acceptable, because the handler only ever saves the exact tag strings.

Nothing outside InitializeLanguage changes. FillLanguageList still fixes the item order Polish 0, English 1, Czech 2, and the lookup's indexes follow that order. The change handler, the timer that re-enables the form and the download flows are untouched. The test code that builds a Main and attaches a splash screen keeps working, because Main_Load still calls InitializeLanguage first and still leaves the form disabled until the timer tick.

A test should set the saved Language to an unknown value such as "German" and also to an empty string, load the window, and assert three things: cbLanguage holds three items, SelectedIndex is 1, and ConfigurationSettings.CurrentCulture is the culture created from "en". It should also assert that the saved setting still holds the original value. A second case should check that "Polish" and "Czech" still select indexes 0 and 2 with their cultures. That pins down that the refactor leaves the recognised values exactly as they were.

@@ -209,45 +209,50 @@
         }
 
         /// <summary>
-        /// Disables the form, restores the saved language and wires the combo's change handler. If
-        /// the saved value is none of the three names, no culture is set, the list is not filled
-        /// and the designer texts remain.
+        /// Maps a saved language name to its culture and to its index in the combo built by
+        /// FillLanguageList (Polish 0, English 1, Czech 2). Any other name, including an empty or
+        /// null one, falls back to English, so start-up always ends with a culture and a filled list.
+        /// </summary>
+        private int ResolveSavedLanguage(string language, out CultureInfo culture)
+        {
+            switch (language)
+            {
+                case "Polish":
+                    {
+                        culture = CultureInfo.CreateSpecificCulture("pl");
+                        return 0;
+                    }
+                case "Czech":
+                    {
+                        culture = CultureInfo.CreateSpecificCulture("cs");
+                        return 2;
+                    }
+                case "English":
+                default:
+                    {
+                        culture = CultureInfo.CreateSpecificCulture("en");
+                        return 1;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Disables the form, restores the saved language and wires the combo's change handler. A
+        /// saved value that is none of the three names is treated as English, so the culture is
+        /// always set and the list always filled; the saved setting itself is left as it is until
+        /// the user picks a language.
         /// </summary>
         private void InitializeLanguage()
         {
             this.Enabled = false;
-            string language = Properties.AppConfiguration.Default.Language;
-            switch (language)
-            {
-                case "Polish":
-                    {
-                        ConfigurationSettings.CurrentCulture = CultureInfo.CreateSpecificCulture("pl");
-                        FillLanguageList();
-                        // Setting SelectedIndex here does not save or rebuild anything, because
-                        // the change handler is only attached at the end of this method.
-                        cbLanguage.SelectedIndex = 0;
-                        UpdateLanguage();
-                    }
-                    break;
-                case "English":
-                    {
-                        ConfigurationSettings.CurrentCulture = CultureInfo.CreateSpecificCulture("en");
-                        FillLanguageList();
-                        cbLanguage.SelectedIndex = 1;
-                        UpdateLanguage();
-                    }
-                    break;
-                case "Czech":
-                    {
-                        ConfigurationSettings.CurrentCulture = CultureInfo.CreateSpecificCulture("cs");
-                        FillLanguageList();
-                        cbLanguage.SelectedIndex = 2;
-                        UpdateLanguage();
-                    }
-                    break;
-                default:
-                    break;
-            }
+            CultureInfo culture;
+            int index = ResolveSavedLanguage(Properties.AppConfiguration.Default.Language, out culture);
+            ConfigurationSettings.CurrentCulture = culture;
+            FillLanguageList();
+            // Setting SelectedIndex here does not save or rebuild anything, because the change
+            // handler is only attached at the end of this method.
+            cbLanguage.SelectedIndex = index;
+            UpdateLanguage();
             this.Refresh();
             // Attached last so only user selections made after load are handled.
             cbLanguage.SelectedIndexChanged += cbLanguage_SelectedIndexChanged;
